The special attendance popup assumes its reward table is long enough to have both a scrolling part and a separate last day. With no days at all, opening it throws before the window appears. With only one or two days, the list springs the wrong way, away from its start. A slot asked to show a day outside the scrolled range can also keep displaying an old one. The popup should open normally for any table length, show only rewards that exist, and never scroll before its start. Longer tables must look as they do now.

The popup splits the attendance table in two: every day but the last goes to the wrap list, and the last day goes to `LastReward`. That split needs at least one day, and the scroll arithmetic needs at least three to give a sensible limit. Nothing in the opening path checks either condition, so a short table goes through code that is only right for a longer one.

The empty table is the worst case. `LastDay` is `attendanceList.Count - 1`, and its own summary says an empty list gives -1. `OpenWindow` then evaluates `attendanceList[LastDay]`, which is an index of -1 into a `List`, and that throws `ArgumentOutOfRangeException`. The call to `base.OpenWindow(resultDele)` comes after it, so the window never opens and the result delegate is never handed on.

That lost delegate matters to the lobby, which opens this popup and passes its own delegate in. Probably the lobby continues its sequence when the popup reports back, so an exception here could cost more than one missing window. For that reason I want an empty table to open a popup with a title and no rewards, not to refuse to open. Returning early from `OpenWindow` would avoid the exception but would still leave the caller without its delegate being passed to the base class.

The one-day and two-day cases do not throw, but they scroll wrongly. The upper limit is `WrapList.itemSize * (LastDay - 2) + 10f`, which turns negative once `LastDay` is below 2, given an ordinary item size. The target is then cut down to that negative limit, and the vector handed to `SpringPanel.Begin` negates it again, so the panel is sent to a positive x. The existing comment says the panel moves left, so a positive x is the wrong side of the start.

Take an item size of 100, a two-day table and `attendanceToday` at 1. The target is 130, `LastDay` is 1, and the limit is 100 × -1 + 10, which is -90. The present code picks -90 and springs to x = 90. With the limit held at 0 or above, the target becomes 0 and the panel settles at its start. For a one-day table the limit is -190, so today the spring goes to 190, and it also becomes 0.

A longer table must not move. With ten days and `attendanceToday` at 3, the target is 330 and the limit is 710, so both the old and the new arithmetic spring to -330. At day 8 the target of 830 is cut to 710 either way. Three days is the shortest table whose limit is already positive: `LastDay` is 2, the limit is 10, and the floor at 0 leaves it alone.

I use `Mathf.Clamp` with a lower bound of 0 and not only a floor on the limit. If `attendanceToday` were ever negative, say -1, the target would be -70 and the panel would again spring to the wrong side, this time with a table of any length. The clamp answers both causes with one rule: the offset lies between the start and the limit. The limit itself has to be floored first, because a clamp whose maximum lies below its minimum gives no dependable answer.

For the last reward I prefer hiding the `LastReward` slot to filling it with a blank entry. A made-up `ResAttendanceData` would need values that mean nothing, and the slot would still look like a reward. Hiding uses the same `cachedGameObject.SetActive` handling the scrolled slots get. When a day does exist, the slot is made active if it is not already, so an earlier empty table cannot leave it hidden should the list be loaded again with days in it.

The number of scrolled days deserves its own name, because `LastDay` serves both as an index and as a count of the days before it. For an empty table the index reading of -1 is right, but a count of -1 is not. A separate count that stops at zero lets the range check and the wrap list limit say what they mean, while `LastDay` keeps its present value and its documented -1.

The wrap list limit needs some care. `maxIndex` is `LastDay - 1` today, which is -1 for one day and -2 for none. Raising it to 0 looks tidy but would be wrong, since index 0 in a one-day table is the very day `LastReward` shows. Taking one less than the scrolled count gives -1 in both cases and the same value as before for every longer table. How `UIWrapContent` treats a limit equal to its minimum still has to be checked; some versions probably take that to mean no limit.

That doubt is one reason `UpdateListIndex` should not trust the limit alone. Its comment says indices outside the range leave their slot hidden, yet the code simply returns. If the slot is already active from an earlier day, it stays active and shows that day in the wrong position. A two-day table has a `maxIndex` of 0, so it is where this is most likely to surface. Hiding the object on rejection makes the comment true in every case, and the existing branch for valid indices already shows a hidden slot again.

I hide through the `go` argument and not through `slots[wrapIndex]`. The wrap list presumably passes the child it is asking about, which is the slot's own object. The rejection branch today never reads the array, so using `go` also avoids introducing a lookup that could fail for a request that is currently ignored without trouble.

`Init` takes whatever `GetResAttendanceList` returns. Whether that can be null for an attendance type without rows still has to be checked, but a null would break `LastDay` on first use. Treating it as an empty list there means the rest of the class has a single notion of having no days, and no later method needs a null check of its own.

Tests should pin the short tables. An empty one should open without an exception, with its title set and `LastReward` inactive. One day should show only `LastReward`, and two days should show one scrolled slot beside it, with the spring target at x = 0 in both. Calling for an out-of-range index on an active slot should leave it inactive. The lobby test that expects Day 1 to Day 3 in the list and Day 7 as the last reward should hold unchanged, because with seven days the scrolled count is 6, exactly what `LastDay` gives.

@@ -4,6 +4,10 @@
  * except the last, and shows the last day separately in `LastReward`. It then sets the title from
  * the attendance type and springs the scroll view toward today's slot. The wrap list calls
  * `UpdateListIndex` to fill each slot as it comes into view.
+ *
+ * Short tables are valid. With no days the popup opens with its title only, and `LastReward` is
+ * hidden. With one day only `LastReward` is shown. When there are too few days to scroll, the
+ * scroll view stays at its start.
  */
 using System;
 using UnityEngine;
@@ -65,12 +69,29 @@
 	/// </summary>
 	int LastDay { get { return attendanceList.Count - 1; } }
 
+	/// <summary>
+	/// This is false when the attendance table is empty, so there is no last reward to show.
+	/// </summary>
+	bool HasDays { get { return LastDay >= 0; } }
+
+	/// <summary>
+	/// This is the number of days in the wrap list, which is every day except the last. A table
+	/// with one day or none gives 0.
+	/// </summary>
+	int ScrolledDayCount { get { return Mathf.Max(LastDay, 0); } }
+
 	public override void Init()
 	{
 		base.Init();
 		
 		attendanceList = Singleton<ResourceManager>.instance.GetResAttendanceList(Singleton<AccountInfo>.instance.attendance.attendanceType);
 		
+		// An attendance type without a table is treated like a table with no days.
+		if(attendanceList == null)
+		{
+			attendanceList = new List<ResAttendanceData>();
+		}
+
 		WrapList.onInitializeItem = UpdateListIndex;
 	}
 
@@ -82,18 +103,52 @@
 		UpdateList(true);
 		
 		ScrollView.ResetPosition();
+		UpdateLastReward();
+		
+		base.OpenWindow(resultDele);
+		
+		LbTitle.text = (Singleton<AccountInfo>.instance.attendance.attendanceType == ResAttendanceData.eAttendanceType.New ? Localization.Get(LocKeys.NewAttendanceTitle) : Localization.Get(LocKeys.ReturnAttendanceTitle));
+
+		ScrollToToday();
+	}
+
+	/// <summary>
+	/// Shows the final day in `LastReward`, or hides that slot when the table has no days.
+	/// </summary>
+	void UpdateLastReward()
+	{
+		if(!HasDays)
+		{
+			LastReward.cachedGameObject.SetActive(false);
+			return;
+		}
+
+		// An earlier empty table may have hidden the slot.
+		if(!LastReward.cachedGameObject.activeSelf)
+		{
+			LastReward.cachedGameObject.SetActive(true);
+		}
+
 		LastReward.SetData(attendanceList[LastDay]);
-		
-		base.OpenWindow(resultDele);
-		
-		LbTitle.text = (Singleton<AccountInfo>.instance.attendance.attendanceType == ResAttendanceData.eAttendanceType.New ? Localization.Get(LocKeys.NewAttendanceTitle) : Localization.Get(LocKeys.ReturnAttendanceTitle));
-
+	}
+
+	/// <summary>
+	/// Springs the scroll view toward today's slot, never past the end or before the start.
+	/// </summary>
+	void ScrollToToday()
+	{
 		// With an item size of 100 and today at day 3, the target is 330. With 10 days, `LastDay`
-		// is 9, so the maximum is 100 × 7 + 10 = 710, and day 8 (830) is clamped to 710. The
-		// offset is negated because the panel moves left.
+		// is 9, so the maximum is 100 × 7 + 10 = 710, and day 8 (830) is clamped to 710.
 		float xPosTarget = Singleton<AccountInfo>.instance.attendance.attendanceToday * WrapList.itemSize + 30f;
 		float xPosMax = WrapList.itemSize * (LastDay - 2) + 10f;
-		xPosTarget = xPosTarget > xPosMax ? xPosMax : xPosTarget;
+
+		// With two days the maximum above is 100 × -1 + 10 = -90, and with one day it is -190.
+		// Either would spring the panel to the wrong side of its start, so 0 is the lowest
+		// maximum and also the lowest target.
+		xPosMax = Mathf.Max(xPosMax, 0f);
+		xPosTarget = Mathf.Clamp(xPosTarget, 0f, xPosMax);
+
+		// The offset is negated because the panel moves left.
 		SpringPanel.Begin(ScrollView.cachedGameObject, new Vector3(-xPosTarget, 0f, 0f), 8f);
 	}
 
@@ -106,9 +161,10 @@
 
 	void UpdateList(bool bInitScroll)
 	{
-		// Setting `maxIndex` one below `LastDay` keeps the final day out of the scrolled list,
-		// since `LastReward` shows it.
-		WrapList.maxIndex = LastDay - 1;
+		// The scrolled days leave out the final day, since `LastReward` shows it. With one day or
+		// none, `maxIndex` is -1. It must not be raised to 0, because index 0 is then either the
+		// final day or no day at all.
+		WrapList.maxIndex = ScrolledDayCount - 1;
 
 		for(int i = 0; i < slots.Length; ++i)
 		{
@@ -130,9 +186,14 @@
 
 	void UpdateListIndex(GameObject go, int wrapIndex, int realIndex)
 	{
-		// Indices outside 0 to `LastDay - 1` leave their slot hidden.
-		if(realIndex < 0 || realIndex >= LastDay)
-		{
+		// Indices outside 0 to `ScrolledDayCount - 1` have no day to show. The slot may still be
+		// showing the day it held before, so it is hidden here.
+		if(realIndex < 0 || realIndex >= ScrolledDayCount)
+		{
+			if(go.activeSelf)
+			{
+				go.SetActive(false);
+			}
 			return;
 		}
 
